A parametrized event node pairs its sockets with the event's parameters by position, once, at load. If the event's parameter lists are edited afterwards, sockets show another parameter's name or asking for a name throws, and the node has no way to catch up. Let a live node be brought back in line with its event: keep sockets that still fit, with their links, add missing ones, and hand back those dropped so the caller can unlink them. Until then, names must follow the role, or fall back to the default name. Parameters sharing role and type must each get their own socket, on load too.

The node keeps its parameter sockets in InputParams and OutputParams, and the only link between a socket and its parameter is the index. LoadSockets walks the event's parameters, finds or creates a socket for each, and appends it, so paramCont[i] belongs to eventParams[i] at that moment. GetParamSocketName then trusts that this is still so: it finds the socket at index i and returns eventParams[i].Name without looking at anything else.

The trust is misplaced because the event's parameters are an ordinary mutable List that the node does not own. Nothing in the pairing notices when that list gains, loses or reorders an entry after the node is loaded. The comment in GetParamSocketName says outright that it relies on the shared order, and no step restores that order on a live node.

Take an event with inputs "speed" and "loop", and a node holding sockets [speed, loop]. If a parameter "delay" is inserted at the front, the event list becomes [delay, speed, loop]. Today the speed socket sits at index 0 and gets the name of delay, and the loop socket at index 1 gets the name of speed. If speed is removed instead, the list is [loop]: the speed socket takes loop's name, and asking for the loop socket's name indexes position 1 of a one-element list and throws ArgumentOutOfRangeException.

So there are two needs: a way to realign the node, and names that stay sensible until somebody uses it. I know that the editor command which assigns a different event to a node unlinks the parameter sockets, swaps in new ones and calls UpdateSockets. That suits a change of event, but for an edit to the same event it is too blunt, since every link would go even where the parameter is untouched.

The matching that a realignment needs already exists in LoadSockets: same role, same exact runtime type, otherwise create a socket with a new Id and this node as Owner. I don't want a second copy of that rule, so I turn the method into MatchSockets, which returns its result as a new list. Load appends that list to InputParams and OutputParams, which fills them just as before, and the new RefreshParams uses the same method for a live node.

One flaw has to go before the matching can be shared. The present search takes the first socket that fits and never checks whether an earlier parameter already has it. Two parameters with the same role and type therefore end up with one socket listed twice. On a refresh that would be worse, because a node holding two separate sockets would lose the second one. MatchSockets skips a socket that is already in matched, so each parameter gets its own.

That does alter loading in this one case. For parameters "a" and "a" of the same type with two saved sockets, the present lines pair both parameters with the first socket; the new ones pair them with the first and the second in order. If only one was saved, the second parameter gets a fresh socket. With distinct roles the same sockets come out in the same order as today.

RefreshParams offers the matcher the current parameter sockets first and then everything in InputSockets or OutputSockets. The second half matters for saved data: a socket whose parameter had vanished when the node was loaded stays in InputSockets but is in no parameter list. If the parameter comes back, that socket fits again and is reused with its Id. Putting the parameter sockets first means that a socket already in use as a parameter wins over any other that happens to fit.

Both sides are matched before the node is touched. A parameter type that Type.GetType cannot resolve makes Activator.CreateInstance throw, as it does on load. If I cleared InputParams first, such a failure would leave the node half empty; with the new lists built aside, the exception still reaches the caller but the parameter and socket lists are as they were. The contents are then replaced in place, so anyone holding a reference to those lists keeps a valid one.

To report what was dropped I compare the node's sockets before and after UpdateSockets rather than comparing the parameter lists. The rebuild goes through the virtual Add hooks, so a socket that a subclass contributes itself comes back and is not reported, while a leftover from saved data does not come back and is. In the example where speed is removed, RefreshParams leaves InputParams as [loop] with the same loop socket and returns a list holding the old speed socket.

I leave the links of dropped sockets to the caller. Links probably belong to the graph, and the editor has to be able to undo their removal, so cutting them silently inside the node would be wrong. For the same reason I don't refresh automatically when a name is requested: a read should not restructure the node. Dropping leftovers during Load is also out, since links in the saved graph may still refer to them by Id, which I would have to check first.

For names, the position is still tried first, but only accepted when it exists and its role equals the socket's FullRole. That keeps the right answer for two parameters sharing a role. Otherwise the event's parameters are searched by role, and if none has it the method returns null, which sends the socket towards its default name. With delay inserted at the front, speed and loop keep their own names; with speed removed, loop is still named correctly and nothing throws.

The name lookup ignores the type on purpose. If speed changes from a float to a boolean, its old socket is still the one that stood for speed, so the name remains useful until a refresh replaces the socket. If the role itself is edited, the socket no longer matches anything and gets the default name, where today it would show the renamed parameter's name. That is consistent with loading, which also treats a different role as a different parameter.

Tests should pin down the insertion, removal and reordering cases, both for names before a refresh and for the lists after it, checking that kept sockets are the same instances. They should also cover a changed type, which must return the old socket and create a new one, two parameters sharing role and type, an unresolvable type leaving the lists alone, and a node without an event, which returns an empty list. A subclass that adds its own input socket should show that this socket survives and is not reported.

@@ -3,7 +3,8 @@
  * the owning GenomeGraph. InputParams and OutputParams hold those sockets in the same order as the
  * event's parameters. UpdateSockets rebuilds InputSockets and OutputSockets from them through the
  * virtual Add hooks. Load finds the event by the saved event_id and then matches or creates one
- * socket per parameter.
+ * socket per parameter. If the event's parameter lists are edited later, the sockets fall behind
+ * them until RefreshParams matches the two again; GetSocketName goes by role in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +63,23 @@
             return node;
         }
 
-        private void LoadSockets<T>(List<ParametrizedEvent.Param> eventParams, List<T> sockets, List<T> paramCont)
+        // Returns one socket per event parameter, in parameter order. Sockets are taken from the
+        // given list where they fit; the others are created and also added to that list.
+        private List<T> MatchSockets<T>(List<ParametrizedEvent.Param> eventParams, List<T> sockets)
             where T : Socket
         {
-            for (int i = 0; i < eventParams.Count; i++)
-            {
-                var param = eventParams[i];
-                T socket = default(T);
-
+            var matched = new List<T>();
+
+            foreach (var param in eventParams)
+            {
                 // param.Type must name a type that Type.GetType can resolve and that has a
                 // constructor taking the role string.
                 Type type = Type.GetType(param.Type);
 
-                foreach (var s in sockets)
-                {
-                    // A loaded socket is reused only if both its role and its exact runtime type
-                    // match.
-                    if (param.Role == s.FullRole && s.GetType() == type)
-                    {
-                        socket = s;
-                        break;
-                    }
-                }
+                // A socket is reused only if both its role and its exact runtime type match, and
+                // only once, so parameters that share a role and type get a socket each.
+                T socket = sockets.FirstOrDefault(s =>
+                    param.Role == s.FullRole && s.GetType() == type && !matched.Contains(s));
 
                 if (socket == null)
                 {
@@ -93,12 +89,14 @@
                     sockets.Add(socket);
                 }
 
-                // Appending in parameter order keeps paramCont[i] paired with eventParams[i]. For
+                // Appending in parameter order keeps matched[i] paired with eventParams[i]. For
                 // example, take parameters "speed" (FloatInputSocket) and "loop"
-                // (BooleanInputSocket), with only "speed" saved. The saved "speed" socket is
+                // (BooleanInputSocket), with only a "speed" socket given. That socket is
                 // reused, a new "loop" socket is created, and the result is [speed, loop].
-                paramCont.Add(socket);
-            }
+                matched.Add(socket);
+            }
+
+            return matched;
         }
 
         public override GraphItem Load(XElement item)
@@ -123,8 +121,8 @@
 
             if (EventValue != null)
             {
-                LoadSockets(EventValue.InputParams, InputSockets, InputParams);
-                LoadSockets(EventValue.OutputParams, OutputSockets, OutputParams);
+                InputParams.AddRange(MatchSockets(EventValue.InputParams, InputSockets));
+                OutputParams.AddRange(MatchSockets(EventValue.OutputParams, OutputSockets));
             }
 
             return this;
@@ -137,8 +135,25 @@
             {
                 if (sockets[i].Equals(s))
                 {
-                    // Relies on sockets and eventParams sharing the order that LoadSockets builds.
-                    return eventParams[i].Name;
+                    // The parameter at the same position is tried first, because two parameters
+                    // may share a role.
+                    if (i < eventParams.Count && eventParams[i].Role == s.FullRole)
+                    {
+                        return eventParams[i].Name;
+                    }
+
+                    // The event was edited after the sockets were matched, so look for the role
+                    // at any position.
+                    foreach (var param in eventParams)
+                    {
+                        if (param.Role == s.FullRole)
+                        {
+                            return param.Name;
+                        }
+                    }
+
+                    // The parameter of this socket is gone.
+                    return null;
                 }
             }
 
@@ -178,6 +193,46 @@
             OutputSockets.AddRange(OutputParams);
         }
 
+        private List<Socket> SnapshotSockets()
+        {
+            var all = new List<Socket>();
+            all.AddRange(InputSockets);
+            all.AddRange(OutputSockets);
+            return all;
+        }
+
+        // Brings the parameter sockets in line with the event's present parameter lists. Sockets
+        // that still fit a parameter are kept, missing ones are created, and the order follows the
+        // event. Returns the sockets that the node no longer has. Their links are not touched, so
+        // the caller has to unlink them.
+        public List<Socket> RefreshParams()
+        {
+            if (EventValue == null)
+            {
+                return new List<Socket>();
+            }
+
+            // Both sides are matched before the node is changed, so a parameter type that cannot
+            // be created leaves the node as it was. InputSockets and OutputSockets are searched
+            // too, because Load leaves saved sockets there that fitted no parameter at the time.
+            var inputs = MatchSockets(
+                EventValue.InputParams, InputParams.Concat(InputSockets).ToList());
+            var outputs = MatchSockets(
+                EventValue.OutputParams, OutputParams.Concat(OutputSockets).ToList());
+
+            var before = SnapshotSockets();
+
+            InputParams.Clear();
+            InputParams.AddRange(inputs);
+            OutputParams.Clear();
+            OutputParams.AddRange(outputs);
+            UpdateSockets();
+
+            // Comparing after the Add hooks have run keeps sockets that a subclass adds itself out
+            // of the result.
+            return before.Except(SnapshotSockets()).ToList();
+        }
+
         public void UpdateSockets()
         {
             InputSockets.Clear();
